Changes that belong together cannot be applied as one unit. Every statement sent through changeDBS commits on its own, and a failing statement only shows a message box. If a caller runs several inserts or updates and one of them fails, the earlier ones stay in the database and the data is left half changed. The caller has no way to notice.

The database class should let a caller group several statements so that they take effect together or not at all. The caller must get a clear answer at the end telling whether the group was committed. Code that never groups statements must behave exactly as it does today.

The class keeps one FbConnection in _cnn and hands it to a fresh FbDataAdapter in changeDBS, selectDBS and getDBSDataSet. No transaction is ever given to those adapters, so the Firebird client runs each statement in its own implicit transaction and commits it at once. That is fine for a single statement. It is wrong for a sequence of changes that only make sense together, such as writing a record and the records that depend on it.

The gap is worse because of how changeDBS reports errors. It catches the exception, shows "Fehlerhafte SQL-Anweisung" with the message and the SQL, and returns normally. The comment above the adapter already admits that the caller gets no signal beyond the message box. A caller that issues three changeDBS calls cannot tell whether the second one failed, and by then the first one is committed anyway.

The view models and the code that builds a new database all call changeDBS one statement at a time. They would probably benefit from grouping, but I leave them as they are. The feature has to be opt-in so that every present call keeps its behaviour.

I want three public methods on the instance. beginTransaction opens an FbTransaction on _cnn and stores it in a new field _trans. commitTransaction ends it and returns a bool. rollbackTransaction discards it. A second field, _transFailed, records that a changeDBS call failed while the transaction was open.

commitTransaction does not blindly commit. If _transFailed is set, it rolls back instead and returns false. This turns changeDBS's silent failure into an answer the caller can act on, without changing changeDBS's own signature or its message box. Making changeDBS return a bool or throw would be the other obvious route. But changeDBS is called from several view models and from the database setup as a plain statement, and changing what it does on error would alter every one of those paths. The flag keeps them untouched and gives grouped callers one clear result.

Once a transaction is open on the connection, the Firebird client refuses to run a command on that connection unless the command carries that transaction. So it is not enough to start one; every adapter has to be given it. Rather than repeat the same two lines in three methods, I add a private createAdapter(sSQL). It builds the FbDataAdapter on _cnn and, when _trans is not null, sets SelectCommand.Transaction to it. changeDBS, selectDBS and getDBSDataSet all build their adapter through it. When _trans is null the command has no transaction set, which is exactly the state today, so ungrouped statements still autocommit.

Only changeDBS marks the transaction as failed. selectDBS already tells its caller about an error by returning null, and getDBSDataSet lets the exception through. In both cases the caller knows and can decide for itself whether to roll back. A failed read also changes nothing that a commit would make permanent. Marking those would roll back groups whose writes all succeeded.

Commit itself can fail, for example on a lock conflict. In that case I catch the exception, show it in the same message box style with the caption "SQL-Fehler", try a rollback, and return false. A Firebird transaction whose commit failed is still active and must not be left hanging. The rollback inside that catch is wrapped so that a second error does not hide the first one that was already shown. In every path a finally clause calls endTransaction, which disposes the FbTransaction and resets _trans and _transFailed. After commitTransaction or rollbackTransaction the object is back in autocommit mode.

Misuse should be loud rather than silently merged. beginTransaction throws InvalidOperationException when a transaction is already open, since Firebird connections do not nest local transactions and pretending otherwise would commit inner work at the wrong moment. commitTransaction throws the same exception when none is open. rollbackTransaction simply returns when none is open. That makes it safe to call from cleanup code, and I use it that way in two places.

Close calls rollbackTransaction before closing _cnn, so an abandoned group is discarded rather than left to whatever the client does on close. setDbs also calls rollbackTransaction before replacing _cnn. Otherwise a transaction belonging to the old connection would still sit in _trans and be attached to commands on the new connection. At program level the open path probably calls Close before setDbs, but setDbs should not depend on that.

Some things stay as they are. GetSchema keeps calling _cnn.GetSchema directly, since that API takes no transaction. createDatabase uses its own connection string and never touches _cnn. getSequenz keeps going through selectDBS, so inside a group it runs in the transaction. A Firebird sequence is not rolled back, though, so a rolled-back group still uses up the numbers it drew. That is how sequences behave and is harmless for keys.

Here is an example with a grouped call. A caller runs beginTransaction, then changeDBS with a valid INSERT into Abteilungen, then changeDBS with a statement that has a typo, then commitTransaction. Today there is no grouping: the first INSERT is committed, the second shows the message box, and the table holds one half of the change. With the new lines, the second call shows the same message box and sets _transFailed. commitTransaction then rolls back, returns false, and the first INSERT is gone too.

For the same two statements without beginTransaction, createAdapter leaves SelectCommand.Transaction unset. The first INSERT commits, the second shows the box, and the result is identical to today.

Comments have to follow the change. The header comment gains a short description of the grouping and of the false result after a changeDBS error. The note in changeDBS that the caller gets no signal now has to say that inside a transaction the failure reaches commitTransaction. The note in getDBSDataSet mentions that it runs in an open transaction.

A test should pin down several things against a database created with createDatabase. A grouped pair in which one changeDBS fails leaves no rows and commitTransaction returns false. A grouped pair of good statements commits both and returns true. A selectDBS inside the group sees rows inserted earlier in the same group. rollbackTransaction discards rows. After any of these, a plain changeDBS autocommits again. Calling beginTransaction twice, or commitTransaction with nothing open, should throw InvalidOperationException. The message boxes make the failure cases awkward to run unattended, which is probably something the test setup still has to work around.

@@ -4,7 +4,9 @@
  * method hands _cnn to an FbDataAdapter. changeDBS and selectDBS catch SQL errors, show them in a
  * message box and return normally, selectDBS with null, while getDBSDataSet and GetSchema let
  * exceptions reach the caller. getSequenz uses selectDBS to draw the next value of a named
- * sequence.
+ * sequence. beginTransaction groups the following statements into one Firebird transaction until
+ * commitTransaction or rollbackTransaction ends it; while it is open every query method runs in
+ * it, and a changeDBS error inside it makes commitTransaction roll back and return false.
  */
 using System;
 using System.Windows;
@@ -22,6 +24,16 @@
         /// </summary>
         private FbConnection _cnn = null;
 
+        /// <summary>
+        /// Open transaction started by beginTransaction; null while every statement commits on its own.
+        /// </summary>
+        private FbTransaction _trans = null;
+
+        /// <summary>
+        /// Set when changeDBS fails while _trans is open, so commitTransaction rolls back instead.
+        /// </summary>
+        private bool _transFailed = false;
+
         private static Dbs dbs = new Dbs();
 
         public static Dbs getDbsInstance()
@@ -78,6 +90,9 @@
 
             // Open is not inside a try, so a failure to reach the database surfaces as an
             // exception from this method.
+            // A transaction left open on the previous connection is rolled back first.
+            rollbackTransaction();
+
             _cnn = new FbConnection(connectionString);
 
             if (_cnn == null)
@@ -111,8 +126,85 @@
         {
             if (_cnn != null)
             {
+                rollbackTransaction();
                 _cnn.Close();
             }
+        }
+
+        //
+        // beginTransaction
+        // Mehrere Änderungen gemeinsam ausführen
+        //
+        public void beginTransaction()
+        {
+            if (_trans != null)
+                throw new InvalidOperationException("Es ist bereits eine Transaktion offen.");
+
+            _trans = _cnn.BeginTransaction();
+            _transFailed = false;
+        }
+
+        //
+        // commitTransaction
+        // Offene Transaktion abschließen; nach einem Fehler wird zurückgerollt
+        //
+        public bool commitTransaction()
+        {
+            if (_trans == null)
+                throw new InvalidOperationException("Es ist keine Transaktion offen.");
+
+            bool ok = !_transFailed;
+            try
+            {
+                if (ok)
+                    _trans.Commit();
+                else
+                    _trans.Rollback();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Fehler beim Abschließen der Transaktion\r\n" + ex.Message, "SQL-Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
+                try
+                {
+                    _trans.Rollback();
+                }
+                catch (Exception)
+                {
+                    // The first error has already been shown.
+                }
+                ok = false;
+            }
+            finally
+            {
+                endTransaction();
+            }
+            return ok;
+        }
+
+        //
+        // rollbackTransaction
+        // Offene Transaktion verwerfen
+        //
+        public void rollbackTransaction()
+        {
+            if (_trans == null)
+                return;
+
+            try
+            {
+                _trans.Rollback();
+            }
+            finally
+            {
+                endTransaction();
+            }
+        }
+
+        private void endTransaction()
+        {
+            _trans.Dispose();
+            _trans = null;
+            _transFailed = false;
         }
 
         public DataTable GetSchema(string sItem,string[] filter)
@@ -128,8 +220,8 @@
         {
             // A data adapter runs the statement and the filled table is discarded, so this also
             // serves INSERT, UPDATE and DELETE; on error the caller gets no signal beyond the
-            // message box.
-            using (FbDataAdapter pAdapter = new FbDataAdapter(sSQL, _cnn))
+            // message box, except that inside a transaction commitTransaction then returns false.
+            using (FbDataAdapter pAdapter = createAdapter(sSQL))
             {
                 try
                 {
@@ -140,6 +232,8 @@
                 }
                 catch (Exception ex)
                 {
+                    if (_trans != null)
+                        _transFailed = true;
                     MessageBox.Show("Fehlerhafte SQL-Anweisung\r\n" + ex.Message +"\r\n"+sSQL, "SQL-Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
                     return;
                 }
@@ -156,7 +250,7 @@
             {
                 // Returns null after showing the error, so callers have to check for null as
                 // getSequenz does.
-                var pAdapter = new FbDataAdapter(sSQL, _cnn);
+                var pAdapter = createAdapter(sSQL);
                 var pDataTable = new DataTable("RELATIONS");
                 pAdapter.Fill(pDataTable);
                 return pDataTable;
@@ -174,12 +268,25 @@
         //
         public DataSet getDBSDataSet(string sSQL,string sTable)
         {
-            // Fills the result under the table name sTable; errors are not caught here.
-            FbDataAdapter pAdapter = new FbDataAdapter(sSQL, _cnn);
+            // Fills the result under the table name sTable, inside an open transaction if there is
+            // one; errors are not caught here.
+            FbDataAdapter pAdapter = createAdapter(sSQL);
             DataSet pDataSet = new DataSet();
             pAdapter.Fill(pDataSet, sTable);
 
             return pDataSet;
         }
+
+        //
+        // createAdapter
+        // Adapter für eine SQL-Anweisung, bei offener Transaktion in dieser
+        //
+        private FbDataAdapter createAdapter(string sSQL)
+        {
+            FbDataAdapter pAdapter = new FbDataAdapter(sSQL, _cnn);
+            if (_trans != null)
+                pAdapter.SelectCommand.Transaction = _trans;
+            return pAdapter;
+        }
     }
 }
